NHSession stamps LastOperateTime on a BaseEntity only for some synchronous write overloads. The overloads that take an entity name together with an explicit id, the Update that takes an id, Persist, and every async save, update, merge and persist hand the entity over unstamped. GetSession and SetBatchSize also return sessions whose writes skip the stamp. The recorded time therefore depends on which overload a caller picks. Please stamp on all of these paths, including through sessions those two methods return. Replicate, Delete and sessions built from SessionWithOptions stay as they are.

The wrapper exists largely so that a BaseEntity gets its LastOperateTime set on the way to NHibernate without the caller thinking about it. The header comment admits the limit: several synchronous Save, SaveOrUpdate, Update and Merge overloads go through PreSave. The word "several" is the problem. Nothing in a method's name tells a caller whether the overload just picked belongs to that group, and a missed stamp raises no error; it just leaves an old time on the row.

The gaps fall into three kinds. Save, SaveOrUpdate and Update with an entity name and an explicit id pass obj straight to the inner session, and so does Update with only an id. Both Persist overloads do the same. Then the async family, from SaveAsync through PersistAsync, forwards the raw argument in every overload. A caller who moves from a blocking save to an awaited one silently loses the stamp, which is a poor surprise for what looks like a mechanical conversion.

The third kind is less obvious. GetSession and SetBatchSize return whatever the inner session returns. SetBatchSize in particular invites chaining, and once a caller holds its result, the wrapper is out of the picture. Fixing the overloads while leaving this alone would keep an easy way around the stamp, so I treat it as part of the same need. The program builds its sessions as new NHSession around what a session factory opens, so callers reasonably expect to be holding the wrapper throughout.

For the overloads the remedy is the hook that already exists. PreSave sets LastOperateTime on a BaseEntity and returns the same reference, and any other object, or null, comes back unchanged. Those are the properties I need: the inner session still receives the caller's own instance, entities of other types are unaffected, and a null argument still reaches NHibernate as null, so it is answered there as it is today.

An alternative would be an NHibernate interceptor or event listener that stamps at flush time. It would also reach cascaded children, but it would have to be registered where the factories are configured, and it would probably move the stamp from the moment of the call to the moment of the flush. This class has already settled on stamping at the call, so finishing that approach is the smaller and more predictable step.

Take a BaseEntity whose LastOperateTime is 2020-01-01 and pass it to SaveAsync with a token. Under the present lines the inner SaveAsync receives the entity with 2020-01-01 still on it, and that is the value that gets written. Under the new lines PreSave runs first, so the inner SaveAsync receives the same object with the fresh stamp. An object that is not a BaseEntity goes through both versions identically.

The other example is a chain: session.SetBatchSize(50).Save(entity). At present SetBatchSize(50) returns the inner session's result, so Save runs directly on NHibernate and the 2020-01-01 value survives. With the new lines the batch size of 50 is still applied to the inner session, but the caller gets a wrapped session back, and Save on it stamps the entity like any other call.

For the returned sessions I want one small private helper, WrapSession, and not a bare new NHSession at each return. The inner session probably answers SetBatchSize with itself, and in that case handing back this keeps the reference the caller already has. A different session gets a new wrapper. A result that is already an NHSession is returned as it is, so wrappers do not pile up, and null stays null. The identity check has to come first, so that a nested wrapper also resolves to the outer one.

The async overloads stay plain methods that return the inner task; I do not make them async. PreSave has nothing to await, and keeping the direct return means cancellation and faults arrive on NHibernate's own task just as now. One consequence is worth stating in the comment: the stamp is set before the inner call starts, so an entity passed with an already cancelled token has a new time in memory even though nothing is written.

The generic MergeAsync overloads need slightly more care, because PreSave returns object. Casting the result with "as T" is safe since the reference is the one that came in and T is constrained to class. I also spell out the type argument on the inner call, so the generic overload is chosen explicitly and not left to inference. For the id overloads, passing an object first keeps overload resolution on the same members as today: PreSave(obj) has the same static type as obj.

I leave Replicate alone deliberately. Its purpose is to carry an entity's existing state to another store, and a fresh time would falsify the copied row. Delete has no surviving row to stamp. SessionWithOptions returns a builder, and wrapping the sessions it opens would mean implementing the whole builder interface, whose members probably vary between NHibernate versions. I prefer to say in its comment that writes through those sessions are not stamped.

Callers will notice a few things. Anyone who sets LastOperateTime by hand and then uses one of these overloads will find it overwritten, as already happens on the overloads that stamp. The session returned from GetSession or SetBatchSize is now an NHSession, so code that casts it to a concrete NHibernate type would fail; I think that is unlikely, but it still has to be checked. The signatures do not change, so existing calls compile as before.

Four comments become false and have to move with the behaviour: the header that speaks of several synchronous overloads, the remarks in GetSession and SetBatchSize that saves on their results skip PreSave, and the summary saying each async member merely forwards its arguments. If those stayed, the next reader would trust the wrong contract, which in a class made almost entirely of forwarding calls is how such gaps come back.

A test should use a fake inner ISession that records the object it receives. For each id overload, each Persist and each async write, it should pass a BaseEntity with an old LastOperateTime and assert that the recorded reference is the same object with a newer time. It should also check that Replicate leaves the old time, that a null entity arrives as null, that SetBatchSize returns the same wrapper when the fake returns itself, and that a different session from GetSession comes back wrapped and stamps on Save.

@@ -1,9 +1,11 @@
 /*
  * Wraps an NHibernate session and its transactions in pass-through adapters, so callers keep the
  * full ISession API while a few points add behaviour. NHSession holds one inner session and
- * forwards almost every member to it unchanged. Several synchronous Save, SaveOrUpdate, Update and
- * Merge overloads first send the entity through PreSave, which stamps LastOperateTime on
- * BaseEntity instances. BeginTransaction and the Transaction property hand out NHTransaction
+ * forwards almost every member to it unchanged. All Save, SaveOrUpdate, Update, Merge and Persist
+ * overloads, synchronous and asynchronous, first send the entity through PreSave, which stamps
+ * LastOperateTime on BaseEntity instances. Replicate and Delete overloads do not stamp. Sessions
+ * returned by GetSession and SetBatchSize are wrapped too; those built from SessionWithOptions
+ * are not. BeginTransaction and the Transaction property hand out NHTransaction
  * wrappers; these forward to the inner transaction but rethrow Begin and Commit failures as
  * OperException with a fixed message key. Neither wrapper keeps state beyond the wrapped object,
  * so lifetime and threading follow the inner session and transaction.
@@ -559,9 +561,9 @@
         /// <returns></returns>
         public ISession GetSession(EntityMode entityMode)
         {
-            // Returns the inner session's result instead of wrapping it. Saves through that
-            // returned session do not pass PreSave.
-            return iSession.GetSession(entityMode);
+            // The inner session's result is wrapped, so saves through the returned session pass
+            // PreSave as well.
+            return WrapSession(iSession.GetSession(entityMode));
         }
 
         /// <summary>
@@ -738,12 +740,14 @@
 
         public void Persist(string entityName, object obj)
         {
-            iSession.Persist(entityName,obj);
+            // Persist makes the caller's own instance persistent, so the stamp set here is the one
+            // written with the new row.
+            iSession.Persist(entityName, PreSave(obj));
         }
 
         public void Persist(object obj)
         {
-                iSession.Persist(obj);
+            iSession.Persist(PreSave(obj));
         }
 
         /// <summary>
@@ -842,9 +846,9 @@
 
         public ISession SetBatchSize(int batchSize)
         {
-            // Returns the inner session's result rather than this wrapper. Calls chained on the
-            // returned session skip PreSave and the NHTransaction wrapping.
-            return iSession.SetBatchSize(batchSize); 
+            // The batch size is set on the inner session, but the caller gets a wrapped session
+            // back. Calls chained on it keep PreSave and the NHTransaction wrapping.
+            return WrapSession(iSession.SetBatchSize(batchSize));
         }
 
         public void SetReadOnly(object entityOrProxy, bool readOnly)
@@ -904,6 +908,26 @@
             // to transactions of that disposed session.
             iSession.Dispose();
         }
+
+        /// <summary>
+        /// Wraps a session handed back by the inner session, so that writes made through it are
+        /// stamped too. When the inner session returned itself, the caller gets this same wrapper
+        /// again. A session that is already an NHSession, and null, come back unchanged.
+        /// </summary>
+        private ISession WrapSession(ISession session)
+        {
+            // Checked first, so that a wrapper around another NHSession still answers with itself.
+            if (ReferenceEquals(session, iSession))
+            {
+                return this;
+            }
+            if (session == null || session is NHSession)
+            {
+                return session;
+            }
+            return new NHSession(session);
+        }
+
         /// <summary>
         /// Shared hook for the stamping overloads. When obj is a BaseEntity, it sets
         /// LastOperateTime and returns the same reference; any other object, and null, comes back
@@ -930,7 +954,7 @@
         public void JoinTransaction() { iSession.JoinTransaction(); }
         /// <summary>
         /// Returns the inner session's builder, so sessions it creates are not wrapped in
-        /// NHSession.
+        /// NHSession and entities written through them are not stamped.
         /// </summary>
         public ISharedSessionBuilder SessionWithOptions() { return iSession.SessionWithOptions(); }
         /// <summary>
@@ -941,13 +965,36 @@
         public IQueryable<T> Query<T>(string entityName) { return iSession.Query<T>(entityName); }
         public IQueryOver<T, T> QueryOver<T>(Expression<Func<T>> alias) where T : class { return iSession.QueryOver<T>(alias); }
         public IQueryOver<T, T> QueryOver<T>(string entityName, Expression<Func<T>> alias) where T : class { return iSession.QueryOver<T>(entityName, alias); }
-        public void Save(string entityName, object obj, object id) { iSession.Save(entityName, obj, id); }
-        public void SaveOrUpdate(string entityName, object obj, object id) { iSession.SaveOrUpdate(entityName, obj, id); }
-        public void Update(object obj, object id) { iSession.Update(obj, id); }
-        public void Update(string entityName, object obj, object id) { iSession.Update(entityName, obj, id); }
-        /// <summary>
-        /// Each async member forwards its arguments and returns the inner session's task unchanged,
-        /// so cancellation and exceptions behave as they do in NHibernate.
+
+        /// <summary>
+        /// The overloads with an explicit id stamp the entity like those without one. The id and
+        /// the entity name are passed along untouched.
+        /// </summary>
+        public void Save(string entityName, object obj, object id)
+        {
+            iSession.Save(entityName, PreSave(obj), id);
+        }
+
+        public void SaveOrUpdate(string entityName, object obj, object id)
+        {
+            iSession.SaveOrUpdate(entityName, PreSave(obj), id);
+        }
+
+        public void Update(object obj, object id)
+        {
+            iSession.Update(PreSave(obj), id);
+        }
+
+        public void Update(string entityName, object obj, object id)
+        {
+            iSession.Update(entityName, PreSave(obj), id);
+        }
+
+        /// <summary>
+        /// Each async member returns the inner session's task unchanged, so cancellation and
+        /// exceptions behave as they do in NHibernate. The Save, SaveOrUpdate, Update, Merge and
+        /// Persist members stamp the entity through PreSave before the inner call starts; the
+        /// entity therefore carries the new time even if that call is then cancelled.
         /// </summary>
         public Task FlushAsync(CancellationToken ct) { return iSession.FlushAsync(ct); }
         public Task<bool> IsDirtyAsync(CancellationToken ct) { return iSession.IsDirtyAsync(ct); }
@@ -961,23 +1008,92 @@
         public Task LoadAsync(object obj, object id, CancellationToken ct) { return iSession.LoadAsync(obj, id, ct); }
         public Task ReplicateAsync(object obj, ReplicationMode replicationMode, CancellationToken ct) { return iSession.ReplicateAsync(obj, replicationMode, ct); }
         public Task ReplicateAsync(string entityName, object obj, ReplicationMode replicationMode, CancellationToken ct) { return iSession.ReplicateAsync(entityName, obj, replicationMode, ct); }
-        public Task<object> SaveAsync(object obj, CancellationToken ct) { return iSession.SaveAsync(obj, ct); }
-        public Task SaveAsync(object obj, object id, CancellationToken ct) { return iSession.SaveAsync(obj, id, ct); }
-        public Task<object> SaveAsync(string entityName, object obj, CancellationToken ct) { return iSession.SaveAsync(entityName, obj, ct); }
-        public Task SaveAsync(string entityName, object obj, object id, CancellationToken ct) { return iSession.SaveAsync(entityName, obj, id, ct); }
-        public Task SaveOrUpdateAsync(object obj, CancellationToken ct) { return iSession.SaveOrUpdateAsync(obj, ct); }
-        public Task SaveOrUpdateAsync(string entityName, object obj, CancellationToken ct) { return iSession.SaveOrUpdateAsync(entityName, obj, ct); }
-        public Task SaveOrUpdateAsync(string entityName, object obj, object id, CancellationToken ct) { return iSession.SaveOrUpdateAsync(entityName, obj, id, ct); }
-        public Task UpdateAsync(object obj, CancellationToken ct) { return iSession.UpdateAsync(obj, ct); }
-        public Task UpdateAsync(object obj, object id, CancellationToken ct) { return iSession.UpdateAsync(obj, id, ct); }
-        public Task UpdateAsync(string entityName, object obj, CancellationToken ct) { return iSession.UpdateAsync(entityName, obj, ct); }
-        public Task UpdateAsync(string entityName, object obj, object id, CancellationToken ct) { return iSession.UpdateAsync(entityName, obj, id, ct); }
-        public Task<object> MergeAsync(object obj, CancellationToken ct) { return iSession.MergeAsync(obj, ct); }
-        public Task<object> MergeAsync(string entityName, object obj, CancellationToken ct) { return iSession.MergeAsync(entityName, obj, ct); }
-        public Task<T> MergeAsync<T>(T entity, CancellationToken ct) where T : class { return iSession.MergeAsync(entity, ct); }
-        public Task<T> MergeAsync<T>(string entityName, T entity, CancellationToken ct) where T : class { return iSession.MergeAsync(entityName, entity, ct); }
-        public Task PersistAsync(object obj, CancellationToken ct) { return iSession.PersistAsync(obj, ct); }
-        public Task PersistAsync(string entityName, object obj, CancellationToken ct) { return iSession.PersistAsync(entityName, obj, ct); }
+
+        public Task<object> SaveAsync(object obj, CancellationToken ct)
+        {
+            return iSession.SaveAsync(PreSave(obj), ct);
+        }
+
+        public Task SaveAsync(object obj, object id, CancellationToken ct)
+        {
+            return iSession.SaveAsync(PreSave(obj), id, ct);
+        }
+
+        public Task<object> SaveAsync(string entityName, object obj, CancellationToken ct)
+        {
+            return iSession.SaveAsync(entityName, PreSave(obj), ct);
+        }
+
+        public Task SaveAsync(string entityName, object obj, object id, CancellationToken ct)
+        {
+            return iSession.SaveAsync(entityName, PreSave(obj), id, ct);
+        }
+
+        public Task SaveOrUpdateAsync(object obj, CancellationToken ct)
+        {
+            return iSession.SaveOrUpdateAsync(PreSave(obj), ct);
+        }
+
+        public Task SaveOrUpdateAsync(string entityName, object obj, CancellationToken ct)
+        {
+            return iSession.SaveOrUpdateAsync(entityName, PreSave(obj), ct);
+        }
+
+        public Task SaveOrUpdateAsync(string entityName, object obj, object id, CancellationToken ct)
+        {
+            return iSession.SaveOrUpdateAsync(entityName, PreSave(obj), id, ct);
+        }
+
+        public Task UpdateAsync(object obj, CancellationToken ct)
+        {
+            return iSession.UpdateAsync(PreSave(obj), ct);
+        }
+
+        public Task UpdateAsync(object obj, object id, CancellationToken ct)
+        {
+            return iSession.UpdateAsync(PreSave(obj), id, ct);
+        }
+
+        public Task UpdateAsync(string entityName, object obj, CancellationToken ct)
+        {
+            return iSession.UpdateAsync(entityName, PreSave(obj), ct);
+        }
+
+        public Task UpdateAsync(string entityName, object obj, object id, CancellationToken ct)
+        {
+            return iSession.UpdateAsync(entityName, PreSave(obj), id, ct);
+        }
+
+        public Task<object> MergeAsync(object obj, CancellationToken ct)
+        {
+            return iSession.MergeAsync(PreSave(obj), ct);
+        }
+
+        public Task<object> MergeAsync(string entityName, object obj, CancellationToken ct)
+        {
+            return iSession.MergeAsync(entityName, PreSave(obj), ct);
+        }
+
+        public Task<T> MergeAsync<T>(T entity, CancellationToken ct) where T : class
+        {
+            return iSession.MergeAsync<T>(PreSave(entity) as T, ct);
+        }
+
+        public Task<T> MergeAsync<T>(string entityName, T entity, CancellationToken ct) where T : class
+        {
+            return iSession.MergeAsync<T>(entityName, PreSave(entity) as T, ct);
+        }
+
+        public Task PersistAsync(object obj, CancellationToken ct)
+        {
+            return iSession.PersistAsync(PreSave(obj), ct);
+        }
+
+        public Task PersistAsync(string entityName, object obj, CancellationToken ct)
+        {
+            return iSession.PersistAsync(entityName, PreSave(obj), ct);
+        }
+
         public Task DeleteAsync(object obj, CancellationToken ct) { return iSession.DeleteAsync(obj, ct); }
         public Task DeleteAsync(string entityName, object obj, CancellationToken ct) { return iSession.DeleteAsync(entityName, obj, ct); }
         public Task<int> DeleteAsync(string query, CancellationToken ct) { return iSession.DeleteAsync(query, ct); }
